The notice flag on the shop button can mislead the player. It lights the first time an item type becomes available, but stays lit if that item becomes unavailable again before anyone looks, so the player opens the shop for nothing. That item type is then used up and never lights the flag again, even when it can really be bought later. The flag should be lit only while some available item type is still unseen, and a type withdrawn unseen should be able to announce itself again. A click or the switch to Gameplay should still clear the flag, and types cleared that way should stay quiet for good.

The flag is driven by OnShopAviabilityChanged, and that handler only reacts to one half of what the signal says. When signal.Aviable is true and the type is not in _flaggedTypes, it records the type and switches the flag on. When signal.Aviable is false, nothing happens at all. The flag therefore means "something became available at some point since the last clear", while a player reads it as "there is something new to buy now".

The second half of the problem is the moment at which a type is used up. _flaggedTypes gets its entry when the flag lights, not when the player responds to it, and its own comment says that entries are never removed. A type that appears briefly and goes away again has spent its only announcement, whether or not anyone opened the shop in between.

Take one item type, A, reported available, then unavailable, then clicked on, then available again. Under the present lines the flag goes on at the first signal, stays on through the second, goes off at the click, and stays off at the last signal because A is already in _flaggedTypes. The player gets a notice when A cannot be bought and none when it can. With the new lines the flag goes on, goes off at the withdrawal, stays off through the click, and goes on at the last signal, since A was not waiting when the click came and so was never marked as seen.

The cause is that one set answers two different questions: what is on offer and unseen, and what the player has already been told about. I split it in two. _waitingTypes holds the types that are available now and unseen, and _seenTypes holds those that were waiting when the flag was cleared. The flag becomes a plain consequence of the first set: it is lit exactly when that set has entries.

A smaller fix would be to remove a type from _flaggedTypes when it is reported unavailable and switch the flag off there. That goes wrong in two ways. With A and B both announced, withdrawing A would put out a flag that B still justifies. And a type the player has already looked at would light the flag again every time its availability flips, which loses the quiet that _flaggedTypes exists to give. Keeping seen types in a set that only grows preserves that quiet, and counting the waiting ones handles several types at once.

With two types the difference is easy to follow. A and B become available, then A is withdrawn: _waitingTypes goes from two entries to one and the flag stays lit. If B is withdrawn as well, the set is empty and the flag goes out. If the player clicks while only B is waiting, B moves to _seenTypes and never lights the flag again, while A still can. Repeated signals do no harm, because adding a type that is already waiting or removing one that is not leaves the set as it was.

Clearing now has to do more than hide an object. Both the click and the switch to Gameplay go through MarkWaitingAsSeen, which copies the waiting types into _seenTypes, empties the waiting set and refreshes the flag. If either place kept its bare SetActive(false), the next signal would refresh the flag from a set that still had entries and light it again. The click does this before it checks whether the shop is showing, so a click that closes the shop clears the notice just as it does today. UIGameStateHandler calls Click() on this button, and that call needs no change.

In Construct I replace the direct SetActive(false) with the same refresh. The waiting set is empty at that point, so the flag starts dark as before, and the flag is then written in a single place. I leave one behaviour alone: a type that becomes available while the shop is open still lights the flag. Suppressing that would mean asking WindowManager for the shop window from inside a signal handler, and whether the window always exists that early still has to be checked. The header comment describes the old rule, so it has to be reworded too.

Tests should pin down four sequences: available then unavailable leaves the flag dark; two available and one withdrawn leaves it lit; a type withdrawn before a click lights the flag when it returns; and a type that was waiting at a click or at the Gameplay switch stays dark however often it comes back. The last one matters most, because it protects what players already rely on.

@@ -1,7 +1,8 @@
 /*
  * Toolbar button that toggles the shop window and lights a notice flag when items become buyable.
- * The flag lights the first time each item type is reported available. A click or a switch to the
- * Gameplay state clears it, and a type that has lit it once never lights it again. Opening the
+ * The flag is lit while at least one item type is available that has not been seen yet. A type
+ * reported unavailable stops counting. A click or a switch to the Gameplay state marks the types
+ * that keep the flag lit as seen and clears it, and a seen type never lights it again. Opening the
  * shop first hides the inventory, building, craft, team and map windows.
  */
 using System.Collections.Generic;
@@ -17,9 +18,14 @@
     public class ShopWindowButton : MonoBehaviour
     {
         /// <summary>
-        /// Item types that have already lit the flag; entries are never removed.
+        /// Item types that are available now and not seen yet; the flag is lit while there are any.
         /// </summary>
-        private readonly HashSet<ItemType> _flaggedTypes = new HashSet<ItemType>();
+        private readonly HashSet<ItemType> _waitingTypes = new HashSet<ItemType>();
+
+        /// <summary>
+        /// Item types that were waiting when the flag was cleared; entries are never removed.
+        /// </summary>
+        private readonly HashSet<ItemType> _seenTypes = new HashSet<ItemType>();
 
         [SerializeField] private GameObject _flag;
         private SignalBus _signalBus;
@@ -31,23 +37,47 @@
             _signalBus = signalBus;
             _windowManager = windowManager;
             GetComponent<UnityEngine.UI.Button>().onClick.AddListener(OnButtonClick);
-            _flag.gameObject.SetActive(false);
+            RefreshFlag();
             _signalBus.Subscribe<ShopAviabilityChangedSignal>(OnShopAviabilityChanged);
             _signalBus.Subscribe<GameStateChangedSignal>(OnGameStateChanged);
         }
 
         private void OnGameStateChanged(GameStateChangedSignal signal)
         {
-            if (signal.CurrentGameState == Game.Managers.GameManager.GameState.Gameplay) _flag.gameObject.SetActive(false);
+            if (signal.CurrentGameState == Game.Managers.GameManager.GameState.Gameplay) MarkWaitingAsSeen();
         }
 
         private void OnShopAviabilityChanged(ShopAviabilityChangedSignal signal)
         {
-            if (signal.Aviable && !_flaggedTypes.Contains(signal.ItemType))
+            if (!signal.Aviable)
             {
-                _flaggedTypes.Add(signal.ItemType);
-                _flag.gameObject.SetActive(true);
+                // Not marked as seen, so the type can light the flag again when it comes back.
+                _waitingTypes.Remove(signal.ItemType);
             }
+            else if (!_seenTypes.Contains(signal.ItemType))
+            {
+                _waitingTypes.Add(signal.ItemType);
+            }
+
+            RefreshFlag();
+        }
+
+        /// <summary>
+        /// Turns every waiting type into a seen one, which puts the flag out.
+        /// </summary>
+        private void MarkWaitingAsSeen()
+        {
+            _seenTypes.UnionWith(_waitingTypes);
+            _waitingTypes.Clear();
+            RefreshFlag();
+        }
+
+        /// <summary>
+        /// Lights the flag if any type is waiting and puts it out otherwise.
+        /// </summary>
+        private void RefreshFlag()
+        {
+            _flag.gameObject.SetActive(_waitingTypes.Count > 0);
         }
 
         private void OnDestroy()
@@ -58,7 +88,7 @@
 
         private void OnButtonClick()
         {
-            _flag.gameObject.SetActive(false);
+            MarkWaitingAsSeen();
             // A click while the shop is open only closes it and leaves the other windows alone.
             if (_windowManager.GetWindow<ShopWindow>().IsShowing())
             {
